Every push message that the app displays itself becomes a separate notification, even when the sender marks it as an update of an earlier one. The tag on the notification block is ignored, so a series of updates on one subject piles up in the drawer with stale entries beside the current one. Let a sender have a later message replace the earlier one, either through a "tag" value in the message data or through the notification block's tag, with the data value winning. Messages without a usable tag must keep appearing separately.

The service builds its own local notification for each message it receives. It takes the title and body from the message, but the identity of the notification never comes from there: notifId is always Guid.NewGuid().ToString(). That string is then used as the tag in Notify(notifId, 1, ...). Android replaces a posted notification only when both tag and id match an earlier one, and since the id is always 1 and the tag is always new, a match never happens.

For unrelated messages that is the right default, and the comment above the line says it is deliberate. The gap is that the sender has no way to say otherwise. Firebase already has a field for this purpose, the Tag on the notification block, and notifData is in hand at this point, yet only other values are read from it. A sender who sets a tag expects replacement and gets a growing pile instead.

Take two messages, both tagged "order-42", the first with the body "Preparing" and the second with "Shipped". Under the present lines each gets its own Guid, so the drawer ends up with two entries, one of them out of date. With the tag used as the identity, both resolve to "order-42", the second call to Notify hits the same tag and id pair, and only "Shipped" remains. A message with neither tag still gets a Guid and still stands alone.

I want the tag to be readable from the data map as well as from the notification block. The title and body already follow that order, data first, and a data-only message has no notification block at all, so supporting only the block would leave those senders without the feature. The key is simply "tag", in line with the plain "title" and "content" keys. If both places carry a tag, the data value wins, which keeps one precedence rule for the whole message.

Blank values need a decision. If an empty string were accepted as a tag, every message with an empty field would share one identity, and unrelated notifications would silently overwrite each other. So a tag that is null, empty or only whitespace counts as absent. For the data key this means falling through to the block's tag, and only then to a new Guid. With data "tag" set to "" and a block tag of "order-42", the result is "order-42"; with both blank, it is a fresh Guid. This is slightly stricter than the handling of the title, where the mere presence of the key decides, but here a blank value does harm.

The resolved value should go into the existing notifId variable and not into a second one used only by Notify. The same string is put into the intent as the "notifId" extra, and NotificationHelper.ClearNotification cancels by the same tag and id pair, so separating the two would break clearing for tagged notifications. The code that reads the extra probably treats it as an opaque string, but it is worth checking that nothing there parses it as a Guid. An alternative would be to derive the numeric id from the tag, but the fixed 1 is part of the pair used for cancelling, so it stays.

The PendingIntent needs no new code. Its request code is notifId.GetHashCode(), so within a running process two messages with one tag produce the same code, and UpdateCurrent refreshes the extras, which hold the same notifId anyway. If the hash differs after a process restart, the replacement simply carries a new PendingIntent, which does no harm. What does go stale is the wording: the comments speak of a per-message id and of later notifications never replacing earlier ones, and the summary at the top promises a fresh id every time. Those have to describe the new rule.

Two behaviours deserve to be explicit. A replacement is posted by the same builder, so I am not adding any quieting for updates; an update is still news to the user. Also, replacement works among the notifications this service posts under id 1. One drawn by the Firebase library itself while the app is in the background probably uses another id, so it would not be replaced by one posted here. Changing the id to bridge that would disturb clearing, so I leave that limit alone.

A small private method that takes the data map and the block's tag keeps the precedence in one place. Tests should pin down that a data tag beats a block tag, that a block tag is used when the data key is missing or blank, and that two untagged messages get different ids. On a device, two messages with the same tag should leave one entry showing the later text, and tapping it should still deliver the tag as "notifId".

@@ -1,9 +1,10 @@
 /*
  * Firebase messaging service. Each refreshed token is passed to NotificationHelper for hub
  * registration. Each incoming message becomes a local notification that reopens MainActivity.
- * Title and body are read from the message data first, then from the notification block. Every
- * notification gets a fresh id, which serves as its tag, its intent extra and its PendingIntent
- * request code.
+ * Title, body and tag are read from the message data first, then from the notification block.
+ * A message with a tag replaces the notification posted earlier under that tag; a message
+ * without one gets a fresh id and stands alone. The tag or fresh id serves as the notification
+ * tag, as the intent extra and as the source of the PendingIntent request code.
  */
 using System;
 using Android.App;
@@ -23,6 +24,9 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class BrivilorFirebaseMessagingService : FirebaseMessagingService
     {
+        // Data payload key a sender can set so that a later message replaces an earlier one.
+        private const string TAG_KEY = "tag";
+
         public BrivilorFirebaseMessagingService() { }
 
         // Every new token is registered with the hub right away, under the current user if one is
@@ -47,9 +51,9 @@
             // "Brivilor" and the body may stay null.
             var title = messageData.ContainsKey("title") ? messageData["title"] : notifData?.Title ?? "Brivilor";
             var message = messageData.ContainsKey("content") ? messageData["content"] : notifData?.Body;
-            // A new Guid for each message means a later notification never replaces an earlier
-            // one.
-            var notifId = Guid.NewGuid().ToString();
+            // Messages sharing a tag share this id, so the later one replaces the earlier one.
+            // Untagged messages never replace each other.
+            var notifId = ResolveNotificationId(messageData, notifData?.Tag);
             var soundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
             var intent = new Intent(ApplicationContext, typeof(MainActivity));
@@ -57,8 +61,9 @@
             // new one.
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             intent.PutExtra("notifId", notifId);
-            // The request code is derived from the per-message id, so each notification keeps
-            // its own PendingIntent and extras.
+            // The request code is derived from the notification id, so separate notifications
+            // keep their own PendingIntent and extras, while a replacement updates the extras of
+            // the one it replaces.
             PendingIntent pendingIntent = PendingIntent.GetActivity(ApplicationContext, notifId.GetHashCode(), intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
             // On Android 8 and later, this channel must already exist.
@@ -75,9 +80,30 @@
                                                             .SetPriority(NotificationCompat.PriorityMax);
 
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-            // Posted under tag notifId with id 1. NotificationHelper.ClearNotification cancels a
-            // notification by the same tag and id pair.
+            // Posted under tag notifId with id 1, replacing any notification already shown under
+            // that pair. NotificationHelper.ClearNotification cancels a notification by the same
+            // tag and id pair.
             notificationManager.Notify(notifId, 1, notificationBuilder.Build());
+        }
+
+        // Picks the id of a notification: the tag from the data payload, then the tag of the
+        // notification block, then a new Guid. A blank tag counts as missing, otherwise unrelated
+        // messages with an empty tag would overwrite each other.
+        private static string ResolveNotificationId(IDictionary<string, string> messageData, string notificationTag)
+        {
+            var dataTag = messageData.ContainsKey(TAG_KEY) ? messageData[TAG_KEY] : null;
+
+            if (!string.IsNullOrWhiteSpace(dataTag))
+            {
+                return dataTag;
+            }
+
+            if (!string.IsNullOrWhiteSpace(notificationTag))
+            {
+                return notificationTag;
+            }
+
+            return Guid.NewGuid().ToString();
         }
     }
 }
